The orchestrator tests only follow a session as far as its first break. Nothing checks that blocking comes back when the second focus period starts. Nothing covers a session handed a start time in the past either, although `Start` takes one, so a session resumed mid-way might wrongly block first. The code that records each phase change is also written inline, so every new case would have to copy it. I want coverage for the return to focus and for joining a session that has already reached its break, with shared recording of what each phase change leaves behind.

The first test builds its own `seen` list of tuples. Each one holds the phase, the service's `IsBlockingActive`, and whether the hosts file contains "0.0.0.0 focus.example ". The `PhaseChanged` handler that fills the list also completes `breakApplied`. The test stops at the first break and asserts exactly `[(Focus, true, true), (Break, false, false)]`. The FIFO test is about a stalled health check and only looks at the final blocking state. Nothing else watches what happens after the break.

So two behaviours of a fixed session go unchecked. The first is whether the second cycle's focus switches blocking back on. A bug that only blocks on the very first focus, or that leaves the orchestrator believing blocking is already in place after the break, would pass both tests today. The second is the `DateTimeOffset` that `Start` takes. Both tests pass `DateTimeOffset.UtcNow`, so a start in the past is never tried. That is the case a resumed session hits. If the orchestrator always opened with a Focus phase and only then worked out where it really was, it would briefly block during what should be a break. No test would notice.

Both new cases need the same recording the first test does. Rather than copy that handler twice more, I am moving it into a private static `RecordPhases(SessionOrchestrator)`. It subscribes a handler that appends the tuple under a lock and returns the list. The first test then calls it right after constructing the orchestrator. It keeps a separate, smaller `PhaseChanged` handler that only completes `breakApplied`. The "fires once the phase's commands have been answered" remark moves onto the helper, since that is where the reads happen.

Splitting the handler in two raises one ordering question. When `breakApplied` completes, the Break entry must already be in `seen`. The event is probably a plain multicast event, so handlers run in the order they were added. `RecordPhases` subscribes before the completing handler, so the entry is added first. The first test's `TaskCompletionSource` has no `RunContinuationsAsynchronously`, so the awaiting code may continue inline inside `TrySetResult`. Even then it runs after the recording handler has returned. The first test's assertion therefore sees the same list as before.

The second-cycle test starts now with 1.5 s of focus, 1.5 s of break and 2 cycles. Focus should apply at about 0 s, the break at about 1.5 s, and the second focus at about 3 s. It counts Focus phase changes with `Interlocked.Increment` and completes its source on the second one, then stops. I deliberately stop at the second focus instead of waiting for a second break. Whether the last cycle ends with a break or the session simply finishes is a detail of the orchestrator I would rather not pin here. The expected list is `[(Focus, true, true), (Break, false, false), (Focus, true, true)]`. I give it a 15-second timeout, since it runs roughly twice as long as the first test.

The past-start test passes `DateTimeOffset.UtcNow - TimeSpan.FromSeconds(2)` with 1.5 s of focus and a 5-second break. If the orchestrator computes the phase from elapsed time, it joins about half a second into the break. The only recorded entry should then be `(Break, false, false)`. An orchestrator that opened with Focus would instead record `(Focus, true, true)` first and fail the exact-list assertion. Without this test, nothing exercises such a start value.

There is one edge here: state left by other tests. The service is shared through `TestEnvironment.Blocking`. The second-cycle test stops during a focus, and `Stop` may or may not lift blocking. If blocking were still active and the orchestrator's break never sent anything, the past-start test could read `Blocking` as true for reasons that have nothing to do with it. I am sending `StopBlocking` through a `ServiceClient` before starting, the same way the FIFO test does, so this test begins unblocked whatever ran before it. That reset does not weaken what the test catches. A Focus entry would still show up in `seen`, and the Break entry still has to report no hosts line.

The file header describes the tests by position: "The second test uses a FIFO…". With the new case placed after the first test, that stops being true. I am rewriting the header to describe the fixed-session cases and to call the stalled health-check case the FIFO test, rather than counting.

The existing checks stay as they are. The first test's expected list, the FIFO test's waits and its final `Assert.False` are unchanged. The shared helper records exactly the same three values in the same way, so the refactor loosens nothing. `Interlocked` needs no new import, because the file already relies on implicit usings for `Task`, `File` and `List`.

@@ -1,9 +1,11 @@
 /*
  * Runs SessionOrchestrator against the in-process blocking service, watching its PhaseChanged and
- * Tick events and reading the service's state and the hosts file at each phase change. The second
- * test uses a FIFO as the hosts file to keep the service busy across the change from focus to
- * break. It then checks that a health check stalled there does not switch blocking back on during
- * the break.
+ * Tick events and reading the service's state and the hosts file at each phase change. The fixed
+ * session tests follow a session through its first break and into its second focus, and check
+ * that a session whose start lies in the past joins it in the phase it has reached. The FIFO test
+ * uses a FIFO as the hosts file to keep the service busy across the change from focus to break.
+ * It then checks that a health check stalled there does not switch blocking back on during the
+ * break.
  */
 using System.Diagnostics;
 using MelvaTo.Blocking.Ipc;
@@ -19,15 +21,11 @@
     {
         _ = TestEnvironment.Blocking;
         File.WriteAllText(TestEnvironment.HostsFile, "127.0.0.1 localhost\n");
-        var seen = new List<(SessionPhase Phase, bool Blocking, bool HostsLine)>();
         var breakApplied = new TaskCompletionSource();
         using var orchestrator = new SessionOrchestrator(new ServiceClient(), ["focus.example"], []);
-        // PhaseChanged fires once the phase's commands have been answered.
+        var seen = RecordPhases(orchestrator);
         orchestrator.PhaseChanged += info =>
         {
-            lock (seen)
-                seen.Add((info.Phase, TestEnvironment.Blocking.IsBlockingActive,
-                    File.ReadAllText(TestEnvironment.HostsFile).Contains("0.0.0.0 focus.example ")));
             if (info.Phase == SessionPhase.Break)
                 breakApplied.TrySetResult();
         };
@@ -42,6 +40,35 @@
 
         lock (seen)
             Assert.Equal([(SessionPhase.Focus, true, true), (SessionPhase.Break, false, false)], seen);
+    }
+
+    [Fact]
+    public async Task FixedSession_BlocksAgainWhenTheSecondFocusBegins()
+    {
+        _ = TestEnvironment.Blocking;
+        File.WriteAllText(TestEnvironment.HostsFile, "127.0.0.1 localhost\n");
+        var secondFocusApplied = new TaskCompletionSource();
+        using var orchestrator = new SessionOrchestrator(new ServiceClient(), ["focus.example"], []);
+        var seen = RecordPhases(orchestrator);
+        var focusCount = 0;
+        orchestrator.PhaseChanged += info =>
+        {
+            if (info.Phase == SessionPhase.Focus && Interlocked.Increment(ref focusCount) == 2)
+                secondFocusApplied.TrySetResult();
+        };
+
+        // With 1.5 s of focus, 1.5 s of break and 2 cycles, the second focus begins about 3 s in.
+        orchestrator.Start(DateTimeOffset.UtcNow, TimeSpan.FromSeconds(1.5), TimeSpan.FromSeconds(1.5), 2);
+        await secondFocusApplied.Task.WaitAsync(TimeSpan.FromSeconds(15));
+        // Stopping at the second focus leaves out however the session ends after it.
+        orchestrator.Stop();
+
+        lock (seen)
+            Assert.Equal(
+            [
+                (SessionPhase.Focus, true, true), (SessionPhase.Break, false, false),
+                (SessionPhase.Focus, true, true),
+            ], seen);
     }
 
     [Fact]
@@ -92,4 +119,46 @@
 
         Assert.False(TestEnvironment.Blocking.IsBlockingActive);
     }
+
+    [Fact]
+    public async Task SessionStartedBeforeItsBreak_JoinsTheBreakWithoutBlocking()
+    {
+        _ = TestEnvironment.Blocking;
+        File.WriteAllText(TestEnvironment.HostsFile, "127.0.0.1 localhost\n");
+        var client = new ServiceClient();
+        // Clears any blocking an earlier test left on, so only this session's phases count.
+        await client.SendAsync(new ServiceCommand("StopBlocking"), TimeSpan.FromSeconds(10));
+        var breakApplied = new TaskCompletionSource();
+        using var orchestrator = new SessionOrchestrator(client, ["focus.example"], []);
+        var seen = RecordPhases(orchestrator);
+        orchestrator.PhaseChanged += info =>
+        {
+            if (info.Phase == SessionPhase.Break)
+                breakApplied.TrySetResult();
+        };
+
+        // The session began 2 s ago with 1.5 s of focus, so its first focus is already over and
+        // the orchestrator joins it about half a second into the 5-second break.
+        orchestrator.Start(DateTimeOffset.UtcNow - TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(1.5), TimeSpan.FromSeconds(5), 2);
+        await breakApplied.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        orchestrator.Stop();
+
+        lock (seen)
+            Assert.Equal([(SessionPhase.Break, false, false)], seen);
+    }
+
+    // Records each phase change with the service's blocking state and whether the hosts file holds
+    // the focus entry. PhaseChanged fires once the phase's commands have been answered.
+    private static List<(SessionPhase Phase, bool Blocking, bool HostsLine)> RecordPhases(
+        SessionOrchestrator orchestrator)
+    {
+        var seen = new List<(SessionPhase Phase, bool Blocking, bool HostsLine)>();
+        orchestrator.PhaseChanged += info =>
+        {
+            lock (seen)
+                seen.Add((info.Phase, TestEnvironment.Blocking.IsBlockingActive,
+                    File.ReadAllText(TestEnvironment.HostsFile).Contains("0.0.0.0 focus.example ")));
+        };
+        return seen;
+    }
 }
